The finish zoom never reaches full screen. The camera's rect is assigned before the values are stepped, so every physics step shows the previous step's numbers. Once the end test holds, the rect is no longer updated, and the step that reached zero offset and full width is never shown. The values are also never clamped, so a speed that does not divide the distance evenly overshoots past zero and one. The zoom should end on exactly a full-screen viewport for whichever camera is chosen, at any speed, and the offset, width and height should stay between zero and one.

Today FixedUpdate re-arms zooming, clears it when var1<=0 && var2>=1, and then, while the hero is finished, switches on hangiCamera. Each case assigns the camera's rect from var1, var2 and var3 first, and only then subtracts speed from var1 and adds it to var2 and var3. The header comment says the viewport widens toward full screen, and the code matches that word: it gets close but never arrives.

With the default speed of 0.02 and starting values of 0.5, the first step shows the untouched quarter (0, 0.5, 0.5, 0.5) for camera1. In exact arithmetic the twenty-fifth step shows (0, 0.02, 0.98, 0.98) and leaves var1 at zero and var2 at one. The next step's end test holds, zooming is false, and that full-screen rect is never applied. The player is left with a strip of the other views along two edges.

A speed set in the inspector that does not divide 0.5 makes things worse. With speed 0.3, step one shows the quarter and leaves 0.2/0.8. Step two shows 0.2/0.8 and leaves -0.1/1.1. Step three stops. The final view is offset by 0.2 and only 0.8 wide, and the stored values are outside the viewport range. Float rounding at 0.02 can do a milder version of the same: twenty-five subtractions may leave a tiny positive var1, and one more step then drives it negative.

The fix is to step first, clamp, and then apply. var1 becomes Mathf.Max(var1 - speed, 0f), and var2 and var3 become Mathf.Min of their sum and 1f. The rect is then built from those fresh values on the same step. The last step that runs therefore shows exactly (0, 0, 1, 1) for camera1. The end test afterwards holds exactly instead of relying on the float landing on or past the bound. Under the new lines, speed 0.3 shows (0, 0.2, 0.8, 0.8) on step one and (0, 0, 1, 1) on step two, then stops. At 0.02 the first step shows (0, 0.48, 0.52, 0.52), and a residual positive var1 is simply clamped to zero one step later. Clamping alone, with the assignment still placed first, would not be enough: the full-screen values would still be computed on a step whose rect is never shown.

The three switch cases repeat the same three stepping lines and differ only in which camera they touch and which axis carries the offset. I take the camera choice out into a small method that returns camera1, camera2 or camera3 for hangiCamera 1, 2 or 3, and null otherwise. A second method builds the rect: the offset runs along y for camera 1 and along x for cameras 2 and 3, exactly as the existing cases place it. The stepping then lives in one place, where the clamp is applied once.

I keep the documented rule that a hangiCamera outside 1 to 3 changes nothing: when no camera is picked, the values are not stepped either. A side effect is that a camera field left null, because GameObject.Find returned nothing in Start, now makes the zoom do nothing instead of throwing on every step. I think that is an acceptable outcome for a finish effect. camera4 is found in Start but has no case today. I leave it that way, because its anchoring is not defined anywhere in these lines.

The existing test only sets hangiCamera to 1 on a new component, and that still compiles and behaves the same way. The field names, Start and the end condition stay as they are, so inspector values keep working. The header comment and the comment on the rect order become false and have to be rewritten, and I add a note to the re-arm comment that the clamped steps now meet the end test exactly.

A test should drive FixedUpdate with finished set until zooming turns false. It should check that the chosen camera's rect is exactly (0, 0, 1, 1) for hangiCamera 1, and with the x anchor for 2 and 3. It should check the same with a speed such as 0.3 that overshoots today, that var1 never goes below zero and var2 and var3 never exceed one, and that hangiCamera 0 leaves every value at 0.5.

@@ -1,8 +1,8 @@
 /*
  * Once the hero's PlayerControl reports finished, widens one camera's viewport each physics step
- * from a quarter of the screen toward full screen. var1 is the offset, shrinking by speed, while
- * var2 and var3, width and height, grow by it; growth stops when var1 reaches zero and var2
- * reaches one.
+ * from a quarter of the screen to exactly full screen. var1 is the offset, shrinking by speed, while
+ * var2 and var3, width and height, grow by it; each step is clamped so var1 never drops below zero
+ * and var2 and var3 never pass one, and growth stops when var1 reaches zero and var2 reaches one.
  */
 using UnityEngine;
 
@@ -34,9 +34,35 @@
 		zooming = true;
 	}
 	
+    // The camera picked by hangiCamera, or null when it names none of the zooming cameras.
+    GameObject ZoomCamera()
+    {
+        switch (hangiCamera)
+        {
+            case 1:
+                return camera1;
+            case 2:
+                return camera2;
+            case 3:
+                return camera3;
+        }
+        return null;
+    }
+
+    // Camera 1 carries its offset along y, cameras 2 and 3 along x.
+    Rect ZoomRect()
+    {
+        if (hangiCamera == 1)
+        {
+            return new Rect(0f, var1, var2, var3);
+        }
+        return new Rect(var1, 0f, var2, var3);
+    }
+	
 	void FixedUpdate () {
         finished = GameObject.Find("hero").GetComponent<PlayerControl>().finished;
-        // Re-armed every step, so zooming is false only on steps where the end test below holds.
+        // Re-armed every step, so zooming is false only on steps where the end test below holds;
+        // the clamped steps reach it exactly.
         zooming = true; 
 		if(var1<=0 && var2>=1)
 		{
@@ -44,28 +70,16 @@
 		}
 		if(zooming && finished)
 		{
-            // The rect is set before stepping, so each step shows last step's values; a
-            // hangiCamera outside 1 to 3 changes nothing.
-            switch (hangiCamera)
+            // A hangiCamera outside 1 to 3 has no camera to widen, so nothing steps.
+            GameObject zoomCamera = ZoomCamera();
+            if (zoomCamera != null)
             {
-                case 1:
-                    camera1.camera.rect = new Rect(0f, var1, var2, var3);
-                    var1 = var1 - speed;
-                    var2 = var2 + speed;
-                    var3 = var3 + speed;
-                    break;
-                case 2:
-                    camera2.camera.rect = new Rect(var1, 0f, var2, var3);
-                    var1 = var1 - speed;
-                    var2 = var2 + speed;
-                    var3 = var3 + speed;
-                    break;
-                case 3:
-                    camera3.camera.rect = new Rect(var1, 0f, var2, var3);
-                    var1 = var1 - speed;
-                    var2 = var2 + speed;
-                    var3 = var3 + speed;
-                    break;
+                // Step first and clamp, then set the rect, so each step shows its own values
+                // and the last one is exactly full screen.
+                var1 = Mathf.Max(var1 - speed, 0f);
+                var2 = Mathf.Min(var2 + speed, 1f);
+                var3 = Mathf.Min(var3 + speed, 1f);
+                zoomCamera.camera.rect = ZoomRect();
             }
 		}
 	}
